When the cut-button layout flips between LEFT and RIGHT, the same widget index changes meaning: what was a Cut becomes an Auto. Today a caller can only ask what an index is called, not which index performs the same action in the other layout. Callers should be able to get that matching index for the current panel, and be told clearly when none exists. Existing labels must stay as they are.

GetText answers one question: given a layout and an index, what is the label on the current panel. It picks a set of label tables from PanelType, falls back to KarreraList, and returns an empty string when the layout or the index is unknown. Nothing answers the question in the other direction. A caller that holds an index chosen under LEFT and now works under RIGHT gets a different label for it, with no way to learn where the original action has moved.

The tables already contain the answer, because a label identifies an action and each layout has its own index-to-label table. I want a public method that takes the old layout, the new layout and an index, reads the label under the old one and looks for that label under the new one. Hard-coding pairs of neighbouring indexes would be shorter, but the spacing is not the same for every pair and a second list of pairs could drift from the labels. Having callers probe GetText index by index would push table knowledge out of this class.

The new lookup needs exactly the panel selection that GetText performs. The comment there already warns about two switches getting out of step, so a third copy would be a poor choice. I turn the existing selection into a private GetLabelTables that returns the chosen tables, and both GetText and the new method start from it. The macro attach view model passes a layout and a WidgetIndex to GetText to name its widgets; that signature and the final lookup stay the same, so it keeps getting the same names.

Take a Kayenne panel and index 713. GetText gives Transition K1 Cut under LEFT and Transition K1 Auto under RIGHT, so a caller that keeps 713 across the switch silently ends up on Auto. With the new method, going from LEFT to RIGHT with 713 gives 714, the index that reads Transition K1 Cut there. On a Karrera panel index 105 has no label: GetText gives an empty string for it now and still does, and the new method gives -1.

Returning -1 rather than the index passed in matters, because an unchanged index would look like a valid answer while possibly meaning the opposite action. The same result covers a layout without a table and a label that exists on only one side. The search takes the first equal label, so it relies on labels being unique within a table. A test should pin 713 to 714 and back again, -1 for 105 on Karrera, and that asking with the same layout twice returns the index itself. Going through every index of each panel in both directions would also catch a label later added to one side only.

@@ -268,7 +268,7 @@
             return retVal;
         }
 
-        public string GetText(SharedEnums.PanelTransCutButtonLayout mode, int key)
+        private Dictionary<SharedEnums.PanelTransCutButtonLayout, Dictionary<int, string>> GetLabelTables()
         {
             // Uses the same panel selection and default as IsAvailable. A panel type added to one
             // switch but not the other would be checked against one table set and labelled from
@@ -291,6 +291,35 @@
                     lookUp = BririlorList;
                     break;
             }
+            return lookUp;
+        }
+
+        /// <summary>
+        /// Finds the index that carries under toMode the label that key carries under fromMode.
+        /// Example: on a Kayenne panel 713 is Transition K1 Cut under LEFT and Transition K1 Auto
+        /// under RIGHT, so going from LEFT to RIGHT turns 713 into 714. Returns -1 when a layout
+        /// has no table, the index has no label, or no index matches.
+        /// </summary>
+        public int GetIndexInLayout(SharedEnums.PanelTransCutButtonLayout fromMode, SharedEnums.PanelTransCutButtonLayout toMode, int key)
+        {
+            Dictionary<SharedEnums.PanelTransCutButtonLayout, Dictionary<int, string>> lookUp = GetLabelTables();
+            if (!lookUp.ContainsKey(fromMode) || !lookUp[fromMode].ContainsKey(key) || !lookUp.ContainsKey(toMode))
+                return -1;
+
+            string label = lookUp[fromMode][key];
+            foreach (KeyValuePair<int, string> entry in lookUp[toMode])
+            {
+                if (entry.Value == label)
+                    return entry.Key;
+            }
+
+            return -1;
+        }
+
+        public string GetText(SharedEnums.PanelTransCutButtonLayout mode, int key)
+        {
+            Dictionary<SharedEnums.PanelTransCutButtonLayout, Dictionary<int, string>> lookUp = GetLabelTables();
+
             // Returns an empty string rather than throwing when the layout value has no table or
             // the index has no label. For example, index 105 on a Karrera panel gets an empty
             // string.
